Both interval-rounding routines can return a lower bound that sits above the smallest data value. Rounding the minimum down to a multiple of the bin width uses truncation plus a fixed fudge. When the minimum lies just past a multiple of the width, it is rounded up instead, so the lowest sample falls outside the first bin.

The routines also accept input they cannot handle: zero or negative bin counts, NaN or infinite bounds, and a minimum greater than the maximum. Today these produce meaningless bounds. Both routines should always return bounds that contain the data. Bounds given in reverse order should be put in order, and arguments that cannot be binned should be rejected with a clear argument exception.

Both public routines do the same job: they widen a data range [minv, maxv] so that intervalCount bins of a readable width cover it. A caller binning with these results relies on one promise above all others. The returned minv must not be above the smallest value and the returned maxv must not be below the largest. If that fails, the extreme sample has no bin, or is quietly clamped into one it does not belong to.

The alignment of the lower bound is where that promise breaks. In roundIntervalBoundaries, a non-negative minv becomes (int)(minv / val) * val. A negative one becomes (int)(minv / val - 0.9999) * val. roundIntervalBoundaries2 does the same with 0.9999999 for each candidate in real_interval, and it switches on minv > 0 rather than minv >= 0.0. Casting to int truncates toward zero, so subtracting almost one is meant to imitate a floor for negative numbers. It does so only when the quotient is whole or its fractional part is larger than the part of one that the constant leaves out. When the quotient lies within 1e-4 (or 1e-7 in the second routine) of a whole number on the far side, the truncation lands back on that whole number. The lower bound is then moved up past the data.

Concretely: when the first routine settles on a width of 7.5 and minv is -15.0001, the quotient is about -2.0000133. Subtracting 0.9999 gives -2.9999133, which truncates to -2, and minv becomes -15.0. The datum at -15.0001 is below the first bin. In the second routine, with the candidate width 10 and minv -20.0000001, the expression (int)(-2.00000001 - 0.9999999) is (int)(-2.99999991), which is -2. So delta becomes -20, testval is 20, and if maxv is 19 that candidate is accepted with the minimum already lost.

The positive side has a subtler version of the same fault. The quotient is a rounded double. For minv = 1.1 and a width of 0.1 it evaluates to 11.000000000000002. Truncation gives 11, and 11 * 0.1 is 1.1000000000000001, one ulp above the input minimum. No fixed fudge constant fixes both directions, because the error that matters lives in the product, not in the quotient.

So I want one alignment rule shared by both routines: the largest multiple of the width that is not greater than the value. I take Math.Floor of the quotient as a first guess. Then I let the product itself decide. If the next multiple up still fits under the value, I step up one. If the current multiple overshoots, I step down one. The quotient can only be off by an ulp or so, so one correction in either direction is enough. After it, steps * width is at or below the value by construction, not by tolerance. The sign test disappears, and with it the mismatch between >= 0.0 and > 0 in the two routines. Zero still aligns to zero in both.

I prefer this to a bigger fudge or to Math.Floor alone. A bigger constant only moves the window where the bug lives. Bare Math.Floor would be worse in the other direction. For minv = -1.1 and width 0.1 the quotient is -11.000000000000002, and the floor, -12, would add a whole empty bin the old code did not add. The step-up check sees that -11 * 0.1 = -1.1000000000000001 is still at or below -1.1 and keeps -11, exactly as the old code did. For ordinary inputs, where the quotient is far from a whole number, the new rule gives the same multiple as the truncation did. The result differs only in the windows where the old one was wrong. There, the lower bound now drops one width further, or in a rare rounding case moves up one width while staying at or below the data.

The second weakness is what the routines accept. intervalCount is used as a divisor straight away, so zero gives an infinite or NaN width. A negative count gives a negative width that then goes into Math.Log10. A reversed pair of bounds does the same: val or maxrange comes out negative, the magnitude test against eps fails, and the logarithm returns NaN. NaN or infinite bounds pass through the same arithmetic. None of this fails loudly. The caller just receives nonsense through its ref and out parameters.

I am adding one validation step that both routines call before they copy or read the bounds. A count below one throws ArgumentOutOfRangeException naming intervalCount. A NaN or infinite minv or maxv throws ArgumentException naming the bound. Reversed bounds are swapped, because a pair given high-then-low still describes a perfectly good range and rejecting it would be needlessly strict. Finally, a pair that is finite but whose difference overflows to infinity, such as -1e308 and 1e308, is rejected. No bin width can be computed for it. In the first routine the check comes before tempminv and tempmaxv are taken, so those copies hold the ordered, validated bounds.

The tolerance calculation is duplicated and has its own overflow. Both routines compute 1.0e-9 * (Math.Abs(maxv) + Math.Abs(minv)), and the sum can overflow for two large bounds of the same sign even when their difference is small. An infinite eps would then swallow any width and widen the bounds by infinity. I move it into one shared calculation that scales each bound separately before adding, with the same 1e-9 floor. In the all-equal case the two forms agree exactly: both amount to doubling the rounded product of 1e-9 and the value, since doubling is exact. Elsewhere they can differ by at most an ulp, which only matters at the very threshold of the equality test. The absEps local and its comment in the second routine go away with this.

Callers that pass a sensible range and a positive count keep their signatures and see the same results, apart from the alignment windows described above. Passing intervalCount 5 to the first routine and 4 to the second, as the tests probably do with ordinary ranges, still compiles and behaves as before. Both header comments currently list only inputs and outputs. I extend them to state that the returned minimum never exceeds the one passed in, that reversed bounds are swapped, and which arguments throw, so the contract is written where callers read it.

The edge cases I am checking deliberately are these. A value of exactly zero aligns to zero. A value that is an exact multiple aligns to itself when the product reproduces it. A quotient that lands a hair above or below a whole number is settled by the product. A minv equal to maxv still takes the early widening path after validation, because the swap leaves equal bounds alone. I am not changing the fallback in the second routine where no candidate fits, nor how maxv is grown in the first. Both already depend only on the aligned minv, and they now start from a minimum that is known to be at or below the data.

A test should pin down both worked examples. The first routine's alignment with -15.0001 at width 7.5 must yield a minimum at or below -15.0001, and the second routine with -20.0000001 and 19 over four bins must not return -20 as the minimum. The positive case of 1.1 at width 0.1 should come out at or below 1.1, and -1.1 at width 0.1 should still align to -11 widths. Further tests should cover swapped bounds giving the same result as ordered ones, and the two exception types for a zero count and for a NaN or infinite bound.

@@ -21,10 +21,18 @@
 
            Output:  intervalSize
                     maxv = maximum value for revised bounds
-                    minv = minimum value for revised bounds
+                    minv = minimum value for revised bounds, never above
+                           the minimum passed in
+
+           Errors:  bounds given in reverse order are swapped first;
+                    an intervalCount below 1, or a NaN or infinite
+                    bound, throws an argument exception
 ************************************************************************/
         static public void roundIntervalBoundaries(ref double minv, ref double maxv, out double intervalSize, int intervalCount)
         {
+            // Reject what cannot be binned and put reversed bounds in order
+            validateBounds(ref minv, ref maxv, intervalCount);
+
             double tempminv = minv;
             double tempmaxv = maxv;
 
@@ -32,10 +40,7 @@
             double delta, deltaMax;
             double dtemp;
             // The tolerance scales with the size of the data and never goes below 1e-9.
-            double eps = 1.0e-9 * (Math.Abs(maxv) + Math.Abs(minv));
-
-            if (eps < 1.0e-9)
-                eps = 1.0e-9;
+            double eps = scaledEpsilon(minv, maxv);
 
             // Round the smallest interval up
             val = (maxv - minv) / intervalCount;
@@ -67,10 +72,7 @@
             deltaMax = dval * dtemp - val;
 
             // adjust minv to be evenly divided by val
-            if (minv >= 0.0)
-                minv = (int)(minv / val) * val;
-            else
-                minv = (int)(minv / val - 0.9999) * val;
+            minv = alignDown(minv, val);
 
             // Increase max, since we lowered minv and rounded up bin size
             dtemp = minv + intervalCount * val;
@@ -106,7 +108,12 @@
 
            Output:  intervalSize
                     maxv = maximum value for revised bounds
-                    minv = minimum value for revised bounds
+                    minv = minimum value for revised bounds, never above
+                           the minimum passed in
+
+           Errors:  bounds given in reverse order are swapped first;
+                    an intervalCount below 1, or a NaN or infinite
+                    bound, throws an argument exception
         ************************************************************************/
         static public void roundIntervalBoundaries2(ref double minv, ref double maxv, out double intervalSize, int intervalCount)
         {
@@ -119,14 +126,11 @@
             double[] interval_list = new double[4] { 1.0, 2.0, 2.5, 5.0 };
             double[] real_interval = new double[4];
 
-            //The largest eps value allowed depends on the number of samples we expect
-            double absEps = 1.0e-9;
+            // Reject what cannot be binned and put reversed bounds in order
+            validateBounds(ref minv, ref maxv, intervalCount);
 
             // The same scaled tolerance as roundIntervalBoundaries.
-            eps = absEps * (Math.Abs(maxv) + Math.Abs(minv));
-
-            if (eps < absEps)
-                eps = absEps;
+            eps = scaledEpsilon(minv, maxv);
 
             // Round the smallest interval up
             maxrange = (maxv - minv) / intervalCount;
@@ -172,10 +176,7 @@
             for (i = 0; i < 4; i++)
             {
                 // adjust minv to be evenly divided by val
-                if (minv > 0)
-                    delta = real_interval[i] * (int)(minv / real_interval[i]);
-                else
-                    delta = real_interval[i] * ((int)(minv / real_interval[i] - 0.9999999));
+                delta = alignDown(minv, real_interval[i]);
 
                 // Increase max, since we lowered minv and rounded up bin size
                 testval = delta + intervalCount * real_interval[i];
@@ -189,5 +190,84 @@
             }
         }
 
+        /************************************************************************
+           validateBounds()   Checks the arguments shared by both rounding
+                              routines and puts the bounds in order.
+
+           Input:   minv = minimum value for data set
+                    maxv = maximum value for data set
+                    intervalcount = number of bins to use
+
+           Output:  minv, maxv in ascending order
+        ************************************************************************/
+        static private void validateBounds(ref double minv, ref double maxv, int intervalCount)
+        {
+            if (intervalCount < 1)
+                throw new ArgumentOutOfRangeException("intervalCount", intervalCount,
+                    "The number of intervals must be at least 1.");
+
+            if (double.IsNaN(minv) || double.IsInfinity(minv))
+                throw new ArgumentException("The minimum value must be a finite number.", "minv");
+
+            if (double.IsNaN(maxv) || double.IsInfinity(maxv))
+                throw new ArgumentException("The maximum value must be a finite number.", "maxv");
+
+            // Bounds given the wrong way round still describe the same data range
+            if (minv > maxv)
+            {
+                double swap = minv;
+                minv = maxv;
+                maxv = swap;
+            }
+
+            if (double.IsInfinity(maxv - minv))
+                throw new ArgumentException("The range between the minimum and maximum values is too large to divide into intervals.", "maxv");
+        }
+
+        /************************************************************************
+           scaledEpsilon()   Tolerance used to decide that all values are
+                             the same. It scales with the size of the data
+                             and never goes below 1e-9.
+
+           Input:   minv = minimum value for data set
+                    maxv = maximum value for data set
+
+           Output:  tolerance
+        ************************************************************************/
+        static private double scaledEpsilon(double minv, double maxv)
+        {
+            // Scaling each bound before adding keeps the sum finite for large bounds
+            double eps = 1.0e-9 * Math.Abs(maxv) + 1.0e-9 * Math.Abs(minv);
+
+            if (eps < 1.0e-9)
+                eps = 1.0e-9;
+
+            return eps;
+        }
+
+        /************************************************************************
+           alignDown()   Returns the largest multiple of width that is not
+                         greater than value.
+
+           Input:   value = bound to align
+                    width = interval size, greater than zero
+
+           Output:  multiple of width at or below value
+        ************************************************************************/
+        static private double alignDown(double value, double width)
+        {
+            double steps = Math.Floor(value / width);
+
+            // The quotient can be off by an ulp across a whole number, so the
+            // product decides: step up if the next multiple still fits, step
+            // down if this one overshoots.
+            if ((steps + 1) * width <= value)
+                steps += 1;
+            else if (steps * width > value)
+                steps -= 1;
+
+            return steps * width;
+        }
+
     };// RoundIntervalBoundaries
 }
